A user picks an area on a page as it is displayed, in pixels and already rotated, but the PDF side works in points on the unrotated page. Today this class gives only the pixel size of the rotated page, so each caller has to undo the rotation and scaling itself. We want to ask for a page's pixel area and get it back in points, measured from the top-left of the unrotated crop box, with an empty result when there is nothing to map. Pages rotated by a negative quarter turn must also report a correctly turned pixel size.

The present GetCropBoxAddedRotatePx is the only place where this class combines the crop box, the page rotation and the pixel conversion. It loads the page, reads the crop box, decides whether the axes swap, and returns a rectangle at the origin in pixels. That answers how large the displayed page is. It does not answer where a piece of that displayed page lies in the PDF, and the rotation it reads along the way is used for one comparison and then dropped.

That second question matters to callers. The PDF model facade in the annotation editor asks for the rotated pixel page, and elsewhere it loads a page and then reads the crop box and the rotation separately. It probably does so to work out positions by hand. Undoing a rotation is easy to get wrong by one axis, so it belongs next to the code that applies the rotation to the page size.

While looking at the swap test I also see a gap that the new conversion would inherit. The condition is GetRotateCurrentPage() % 180 == 90. In C# the remainder keeps the sign of the left operand, so -90 % 180 is -90 and the test fails. SetRotatePage passes whatever rotation it is given straight on, without normalising, so a negative value can at least be requested through this class. Whether the wrapped object ever hands one back still has to be checked, but handling it costs one expression.

Take a crop box of 612 by 792 points and a rotation of -90. Under the present lines the else branch runs, and the result is PointToDevPixel(612) wide and PointToDevPixel(792) high, which is the upright page. Under the new lines the rotation becomes 270, the axes swap, and the result is PointToDevPixel(792) wide and PointToDevPixel(612) high. With a rotation of 90 both give the swapped size, and with 0 or 180 both give the upright one.

I put the shared part in a private helper, LoadShownPageSize. It loads the page, reads the crop box and then the rotation in the same order as now, brings the rotation into the range 0 to 359, and returns the page size as displayed, still in points. The normalised rotation comes out as an out parameter because the area conversion needs it. CreateShownPagePx then turns that size into the pixel rectangle at the origin. GetCropBoxAddedRotatePx becomes these two calls, so the page size it reports and the page the conversion assumes cannot drift apart.

The new public method is ConvertRotatePxToPoint, taking a page index and a pixel area. An alternative would be to hand out the normalised rotation and let callers do the rest, but that leaves the error-prone part where it is today. Another would be to change GetNowPageRotate so that it returns a normalised value. I reject that because the facade uses it, and code that reads a rotation and writes it back may care about the stored value. It keeps returning what the wrapped object gives.

For the scale I have PointToDevPixel, which goes from points to pixels, and I do not want to assume a matching inverse exists. Instead I convert the whole displayed page and take the ratio of its point size to its pixel size on each axis. If the conversion rounds, the ratio absorbs the rounding, and an area covering the full pixel page comes back as the full page in points to within floating-point error. Dividing by a resolution constant written here would duplicate knowledge that PDFModelCommon already holds.

The rotation is then undone in points. I treat the angle as clockwise, which is how PDF defines page rotation; that the wrapped object reports it the same way is probable but worth confirming on a real rotated page. For 90 degrees the horizontal position in the unrotated page is the displayed Y, and the vertical position is the distance from the area's right edge to the right edge of the page. For 270 it is the distance from the bottom edge and the displayed X. For 180 both distances are taken and width and height stay as they are.

A concrete case is the area at 100, 50 with size 200 by 30 on the unrotated 612 by 792 page. Turned by 90 degrees, the page is 792 by 612 and the area appears at 712, 100 with size 30 by 200. In pixels each number is multiplied by the device factor. The new method divides that factor out again and computes X as 100, Y as 792 minus 742, which is 50, and a size of 200 by 30. Today no call here gives this; a caller gets the pixel page size and has to do the rest.

For the origin I choose the top-left corner of the unrotated crop box with Y growing downwards. Adding the crop box's own X and Y would look more complete, but a PDF measures Y from the bottom and a WPF Rect usually from the top, and which one the returned crop box follows is not settled by the code I am touching. A result relative to the crop box does not depend on that, and the doc comment says so plainly, so a caller can add the offset knowingly.

Two inputs have no meaningful answer. Rect.Empty has infinite coordinates and negative-infinity size, and pushing it through subtraction and scaling would give nonsense or an ArgumentException from the Rect constructor. A page whose pixel width or height is zero would make the ratio a division by zero. In both cases the method returns Rect.Empty. An area of zero width on a normal page is not Rect.Empty, so it is converted as usual, and an area reaching beyond the page is converted without clipping.

A rotation that is not a multiple of 90 falls through to the default case and only gets scaled. That matches the page size, where such a value already keeps the upright orientation through the else branch. I prefer keeping the two consistent to throwing from a method that does not throw for it today.

The new method loads the page on the shared PDF object and leaves it loaded, exactly as GetCropBoxAddedRotatePx does. Restoring the previous page would need to know which one it was, and making only one of the two restore it would be more surprising than either habit. The start, error and end logging follows the surrounding methods, with the method name taken inside the public method itself. Several comments have to move with the code: the one saying that pixel conversion happens only in GetCropBoxAddedRotatePx stops being true, and so does the description of which code reads the rotation.

Tests should pin the page size for 0, 90, 180, 270 and -90, with -90 equal to 270. For the conversion I would place the 200 by 30 area at its displayed position for each quarter turn and expect 100, 50, 200, 30 every time within a small tolerance. A full-page area should return the unrotated crop box size at 0, 0. Rect.Empty should return Rect.Empty. A crop box with a non-zero position should give the same answers as one at the origin, since only its size takes part.

@@ -5,7 +5,9 @@
  * an end line with the result in a finally block. All methods share the single wrapped object.
  * LoadDrawingPage selects a page on it, and the "Now" and current-page queries are named for that
  * page. GetCropBoxAddedRotatePx loads the page itself, then reads the crop box and rotation and
- * turns them into a pixel size. Dispose only drops the reference, so calls made after it fail on
+ * turns them into a pixel size. ConvertRotatePxToPoint goes the other way: it takes an area on that
+ * pixel page and returns it in points on the unrotated page. Both share the private helpers at the
+ * end of the class. Dispose only drops the reference, so calls made after it fail on
  * the null field.
  */
 namespace Selnevel.elroVo.DocumentModel.PDFModel
@@ -31,6 +33,26 @@
         private const string LOG_CLASS_NAME = "CDtPdfPageDataIF";
 
         /// <summary>
+        /// Quarter turn clockwise (degrees)
+        /// </summary>
+        private const int ROTATE_90 = 90;
+
+        /// <summary>
+        /// Half turn (degrees)
+        /// </summary>
+        private const int ROTATE_180 = 180;
+
+        /// <summary>
+        /// Three quarter turn clockwise (degrees)
+        /// </summary>
+        private const int ROTATE_270 = 270;
+
+        /// <summary>
+        /// Full turn (degrees)
+        /// </summary>
+        private const int ROTATE_360 = 360;
+
+        /// <summary>
         /// iW_WrapperManaged.CPDFL.Access
         /// </summary>
         private CDtAccessPDF m_orignalPdf;
@@ -372,7 +394,8 @@
         public Rect GetNowCropBoxArea()
         {
             // The local is named for pixels, but the value is returned just as the wrapped object
-            // gives it. The pixel conversion happens only in GetCropBoxAddedRotatePx.
+            // gives it. Pixels are handled only in GetCropBoxAddedRotatePx and
+            // ConvertRotatePxToPoint.
             Rect l_cropAreaPx = Rect.Empty;
 
             try
@@ -411,8 +434,8 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(
                     LOG_CLASS_NAME + "." + CIwLogger.GetMethodName());
-                // The wrapped method here is GetRotateCurrentPage, which is also the rotation
-                // query GetCropBoxAddedRotatePx uses.
+                // The wrapped method here is GetRotateCurrentPage, which LoadShownPageSize also
+                // uses. Here the value is not normalised, so a negative rotation stays negative.
                 l_rotate = this.m_orignalPdf.GetRotateCurrentPage();
             }
             catch (Exception ex)
@@ -433,6 +456,7 @@
 
         /// <summary>
         /// Gets the crop box px with rotate amount.
+        /// Quarter turns in either direction swap the width and the height.
         /// </summary>
         /// <param name="i_pageIndex">Index of the page.</param>
         /// <returns>(Size)Px Size</returns>
@@ -449,34 +473,13 @@
                        "Argument1 = {0}",
                        i_pageIndex);
 
-                // Load the page specified by i_pageIndex
-                this.m_orignalPdf.LoadDrawingPage(i_pageIndex);
-
-                // Get cropbox size
-                Rect l_cropBoxPx = this.m_orignalPdf.GetNowCropBoxArea();
-
-                // Swaps X, Y if rotating 90 or 270 degrees
-                if ((this.m_orignalPdf.GetRotateCurrentPage() % 180) == 90)
-                {
-                    // Rotations whose remainder after dividing by 180 is 90 swap the axes. For a
-                    // 612 x 792 point crop box rotated by 90 or 270, the width becomes
-                    // PointToDevPixel(792) and the height becomes PointToDevPixel(612).
-                    l_cropBoxPxWithRotate = new Rect(
-                                        0,
-                                        0,
-                                        CDtPDFModelCommon.PointToDevPixel(l_cropBoxPx.Height),
-                                        CDtPDFModelCommon.PointToDevPixel(l_cropBoxPx.Width));
-                }
-                else
-                {
-                    // Rotations such as 0 or 180 keep the orientation, so a 612 x 792 point box
-                    // becomes PointToDevPixel(612) wide and PointToDevPixel(792) high.
-                    l_cropBoxPxWithRotate = new Rect(
-                                        0,
-                                        0,
-                                        CDtPDFModelCommon.PointToDevPixel(l_cropBoxPx.Width),
-                                        CDtPDFModelCommon.PointToDevPixel(l_cropBoxPx.Height));
-                }
+                // Load the page specified by i_pageIndex and get its size as shown after rotation
+                int l_rotate;
+                Size l_shownSizePt = this.LoadShownPageSize(i_pageIndex, out l_rotate);
+
+                // A 612 x 792 point crop box rotated by 90 or 270 becomes PointToDevPixel(792)
+                // wide and PointToDevPixel(612) high.
+                l_cropBoxPxWithRotate = CreateShownPagePx(l_shownSizePt);
             }
             catch (Exception ex)
             {
@@ -494,6 +497,58 @@
             // The page loaded at the start of this method stays loaded on the shared object after
             // it returns, so later current-page queries are named for that page.
             return l_cropBoxPxWithRotate;
+        }
+
+        /// <summary>
+        /// Converts an area on the rotated pixel page to points on the unrotated page.
+        /// The page stays loaded, as with GetCropBoxAddedRotatePx.
+        /// </summary>
+        /// <param name="i_pageIndex">Index of the page.</param>
+        /// <param name="i_areaPx">Area on the page returned by GetCropBoxAddedRotatePx(Px)</param>
+        /// <returns>Area from the top-left corner of the unrotated crop box, Y downwards(Point).
+        /// Rect.Empty if the area is empty or the page has no width or height.</returns>
+        public Rect ConvertRotatePxToPoint(int i_pageIndex, Rect i_areaPx)
+        {
+            Rect l_areaPt = Rect.Empty;
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(
+                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(),
+                    "Argument1 = {0} : Argument2 = {1}",
+                    i_pageIndex,
+                    i_areaPx);
+
+                int l_rotate;
+                Size l_shownSizePt = this.LoadShownPageSize(i_pageIndex, out l_rotate);
+                Rect l_shownPagePx = CreateShownPagePx(l_shownSizePt);
+
+                if (!i_areaPx.IsEmpty && 0 < l_shownPagePx.Width && 0 < l_shownPagePx.Height)
+                {
+                    // The scale comes from the whole page, so the full pixel page maps to the
+                    // full page in points even if the pixel size was rounded.
+                    Rect l_shownAreaPt = i_areaPx;
+                    l_shownAreaPt.Scale(
+                        l_shownSizePt.Width / l_shownPagePx.Width,
+                        l_shownSizePt.Height / l_shownPagePx.Height);
+
+                    l_areaPt = RemoveRotate(l_shownAreaPt, l_shownSizePt, l_rotate);
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(
+                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(),
+                    "Return = {0}",
+                    l_areaPt);
+            }
+
+            return l_areaPt;
         }
 
         /// <summary>
@@ -615,7 +670,7 @@
         public void SetRotatePage(int i_pageIndex, int i_rotate)
         {
             // The page index and rotation are passed straight through. This method does not check
-            // or normalise the rotation value.
+            // or normalise the rotation value; LoadShownPageSize does that when it reads one.
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(
@@ -642,5 +697,69 @@
                     LOG_CLASS_NAME + "." + CIwLogger.GetMethodName());
             }
         }
+
+        /// <summary>
+        /// Loads the page and gets its crop box size as shown after rotation.
+        /// </summary>
+        /// <param name="i_pageIndex">Index of the page.</param>
+        /// <param name="o_rotate">Clockwise rotate amount, from 0 to 359</param>
+        /// <returns>Size of the shown page(Point)</returns>
+        private Size LoadShownPageSize(int i_pageIndex, out int o_rotate)
+        {
+            this.m_orignalPdf.LoadDrawingPage(i_pageIndex);
+            Rect l_cropBox = this.m_orignalPdf.GetNowCropBoxArea();
+
+            // The remainder keeps the sign of the rotation, so a full turn is added before the
+            // second remainder. For example, -90 becomes 270.
+            o_rotate = ((this.m_orignalPdf.GetRotateCurrentPage() % ROTATE_360) + ROTATE_360) % ROTATE_360;
+
+            // Swaps the width and the height if rotating 90 or 270 degrees
+            if (o_rotate == ROTATE_90 || o_rotate == ROTATE_270)
+            {
+                return new Size(l_cropBox.Height, l_cropBox.Width);
+            }
+
+            return l_cropBox.Size;
+        }
+
+        /// <summary>
+        /// Creates the pixel rectangle of the shown page, placed at the origin.
+        /// </summary>
+        /// <param name="i_shownSizePt">Size of the shown page(Point)</param>
+        /// <returns>Area of the shown page(Px)</returns>
+        private static Rect CreateShownPagePx(Size i_shownSizePt)
+        {
+            return new Rect(
+                0,
+                0,
+                CDtPDFModelCommon.PointToDevPixel(i_shownSizePt.Width),
+                CDtPDFModelCommon.PointToDevPixel(i_shownSizePt.Height));
+        }
+
+        /// <summary>
+        /// Turns an area on the shown page back to the unrotated page.
+        /// </summary>
+        /// <param name="i_area">Area on the shown page</param>
+        /// <param name="i_shownSize">Size of the shown page</param>
+        /// <param name="i_rotate">Clockwise rotate amount, from 0 to 359</param>
+        /// <returns>Area on the unrotated page</returns>
+        private static Rect RemoveRotate(Rect i_area, Size i_shownSize, int i_rotate)
+        {
+            // Distances from the right and bottom edges of the shown page
+            double l_fromRight = i_shownSize.Width - i_area.Right;
+            double l_fromBottom = i_shownSize.Height - i_area.Bottom;
+
+            switch (i_rotate)
+            {
+                case ROTATE_90:
+                    return new Rect(i_area.Y, l_fromRight, i_area.Height, i_area.Width);
+                case ROTATE_180:
+                    return new Rect(l_fromRight, l_fromBottom, i_area.Width, i_area.Height);
+                case ROTATE_270:
+                    return new Rect(l_fromBottom, i_area.X, i_area.Height, i_area.Width);
+                default:
+                    return i_area;
+            }
+        }
     }
 }
